The dialog answerer in the test support code does more work than it needs to. Its timer fires ten times a second for the whole length of every call that shows dialogs. Each tick copies the open forms into a new list. Each answer finds its buttons, radio buttons and combo box through nested recursive iterators. On top of that, every dialog sits unanswered for up to a tenth of a second.

I want each tick and each control search to be cheap, and each dialog answered sooner. Which form gets which answer and which control is clicked must stay exactly the same.

The Dialogs helper is the loop that every dialog-driven test runs inside. The constructor starts a WinForms timer with an Interval of 100, and Tick runs on each firing until Dispose. Tick calls Application.OpenForms.Cast<Form>().ToList(). It skips forms that are invisible, that are MainForm or SplashScreen, or that it has already answered. It takes the first remaining form, records its message text through reflection, and hands it to the next queued answer, or to the fallback that clicks OK, Cancel or Abbrechen.

Most ticks find nothing new. While a test runs an import or export, the only open form is usually MainForm, and sometimes the splash screen. Every one of those ticks still allocates a cast iterator, a list and its backing array, then walks them just to skip everything.

The 100 ms interval also sets the latency. A message box that opens just after a tick waits almost a full interval before anyone clicks it. On average it waits half an interval. A test that answers a file dialog, then a separator choice, then a closing message pays that delay several times. The only reason to poll that slowly is that each tick is not free. So I want to make the idle tick nearly free first, then poll more often.

For Tick, I can walk the live FormCollection by index instead of copying it. The one reason to copy would be that answering a form changes the collection. PerformClick on OK closes the form, and a file dialog's accept may start a nested modal loop in which the timer fires again and Tick re-enters. The body already ends with a return right after answer(form), so the outer loop never reads the collection after it has answered. Nothing after the answer depends on a snapshot.

With MainForm at index 0 and a message box at index 1, the present code builds a two-element list, skips MainForm and answers the message box. The new loop reads forms[0], skips it, reads forms[1], answers it and returns. It makes the same choice with no allocation. An idle tick with only MainForm open does two Count reads, one indexer read, one Visible read and one type test.

On threads, the comment on File notes that the splash screen may paint on its own thread. The present code enumerates the collection inside ToList, which already assumes nobody changes it during that walk. The index loop relies on the same assumption and adds no new one. Whether the splash screen's thread ever touches OpenForms while a tick runs is probably not an issue, but it still has to be checked. The skip conditions, the answered set, the Messages capture and the fallback answer stay word for word, so the Messages list callers read keeps its content and order.

With the tick cheap, I lower the interval to 25 ms. That is four times as many firings, each far cheaper than before, and a dialog now waits at most about a quarter of what it waited. I considered leaving the interval alone and only trimming the tick. That would save allocations nobody notices and keep the delay that tests actually feel. I also considered going lower than 25 ms. WinForms timers are coarse anyway, so very small intervals add firings without much real gain. 25 ms keeps the answerer responsive without making the message loop spend its time in Tick.

The second hot spot is All. It is a recursive yield iterator, so a control at depth d passes up through d nested iterator objects before First sees it. Every level also allocates its own enumerator over Controls. Click, Choose and File all run through it. Choose runs it twice, once for the radio button and once for the OK button. Mono's file dialog has a fairly deep tree of panels and toolbars around its combo box, so the File answer pays the most.

I replace All with a search that walks the tree using an explicit stack and stops at the first match. The match is typed, so the OfType filter goes away too. Only the three answer builders call All, and it is private, so nothing else depends on it.

The subtle part is order. First() over All returns the first match in pre-order: a child, then that child's descendants, then the next sibling. If two controls match, the order decides which one wins. The default fallback passes OK, Cancel and Abbrechen together, so a dialog holding both OK and Cancel must still get whichever one comes first in that order.

To keep pre-order with a stack, each parent's children go on the stack from last to first, so the first child is popped next. Take a form whose first child is a panel holding an OK button and whose second child is a Cancel button. The present walk yields panel, OK, Cancel and clicks OK. The new walk pushes Cancel and then the panel. It pops the panel, which is not a button, and pushes its OK button. It pops OK, which matches. OK is clicked as before, and Cancel is never examined.

When nothing matches, First throws InvalidOperationException, and a test that expected a button gets that failure today. The new search throws the same exception type with the same wording that LINQ uses, so a failing test still reads the same way. The predicates themselves stay as they are. Click still strips the ampersand and compares against the given texts. Choose still looks for the exact radio text, sets Checked, then clicks OK. File still looks for the ComboBox whose DropDownStyle is DropDown, sets its Text, focuses the accept button and then clicks it. The Mono caret ordering that the comment explains is kept.

A test should pin down the order rule directly. Build a form with a matching button nested in a panel ahead of a matching button on the form itself, and check that Click picks the nested one. A second test should check that a Dialogs instance answers a message box shown inside it and records its text in Messages, as the main form tests rely on. Existing tests that pass Dialogs.Choose("Semikolon"), Dialogs.Click("Yes") or a file path go through the same predicates and should behave as before, only sooner.

Nothing outside the Dialogs class changes. Bills, TestFolder and RunSaving stay as they are. The public surface of Dialogs also stays as it is: the params constructor, Messages, Click, Choose, File, RunSaving and Dispose keep their signatures.

@@ -92,15 +92,20 @@
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
-            timer.Interval = 100;
+            // A tick costs next to nothing when no new form is up, so dialogs are answered soon.
+            timer.Interval = 25;
             timer.Tick += Tick;
             timer.Start();
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
+            // Walks the open forms in place instead of copying them on every tick; answering a
+            // form ends the walk, so the collection is not read again after it changes.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
                 if (!form.Visible || form is MainForm || form is SplashScreen || answered.Contains(form))
                     continue;
                 answered.Add(form);
@@ -119,20 +124,37 @@
             timer.Dispose();
         }
 
-        private static IEnumerable<Control> All(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child))
-                    yield return grandChild;
-            }
+        /// <summary>
+        /// The first control of this type under parent that matches, in the same order as a
+        /// depth-first walk (a child, then its descendants, then the next child); stops there.
+        /// </summary>
+        private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                T candidate = control as T;
+                if (candidate != null && match(candidate))
+                    return candidate;
+                PushChildren(pending, control);
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
+        /// <summary>Pushes the children last to first, so the first child is popped next.</summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         /// <summary>Clicks the first button whose text is one of the given ones.</summary>
         public static Action<Form> Click(params string[] texts)
         {
-            return form => All(form).OfType<Button>().First(b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
+            return form => Find<Button>(form, b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
         }
 
         /// <summary>Checks the radio button with this text, then clicks OK.</summary>
@@ -140,7 +162,7 @@
         {
             return form =>
             {
-                All(form).OfType<RadioButton>().First(r => r.Text == radioText).Checked = true;
+                Find<RadioButton>(form, r => r.Text == radioText).Checked = true;
                 Click("OK")(form);
             };
         }
@@ -154,7 +176,7 @@
         {
             return form =>
             {
-                All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Control)form.AcceptButton).Focus();
                 form.AcceptButton.PerformClick();
             };
